When the player sells or releases a monster, nothing cleans that monster's id out of the decks. A slot can keep pointing at a monster that no longer exists. Get and GetLeader then index the monster hash with that id and throw, which breaks every screen that draws a deck.

We need a way to ask whether a monster sits in any deck, so the UI can warn before selling it. We also need a way to clear a monster from every deck in one call. If the leader's slot is emptied this way, the leader should move to a slot that is still filled.

Each deck keeps eight monster ids in monsterId, and -1 marks an empty slot. Get turns a slot into a monster by returning null for a negative id. For any other id it indexes PN_P_MonsterData.hash directly. If that monster has left the player's collection, the lookup throws KeyNotFoundException. GetLeader goes through Get with leaderIndex, so it fails the same way. Several places walk a deck through Get: the deck detail view, the sprite icon code, and the current-deck lookups in battle and sprite pooling. So one stale id is enough to break any of them.

Nothing in the deck class lets a caller find a monster id across decks or remove it. Today the code that sells a monster would have to loop over PN_P_DeckData.list and write -1 into slots by hand. It would also have to decide on its own what happens to leaderIndex. That work belongs here, next to the slot layout and the leader rule.

I want three pieces. The first is an instance IndexOf that returns the first slot holding an id, or -1. The second is an instance RemoveMonster that empties every slot holding the id and returns how many it emptied. The third is a pair of statics over the whole list: IsInAnyDeck, for the warning before selling, and RemoveMonsterAll, which sums the per-deck counts. Both statics return early, with false or 0, when list is null or the id is negative. That matches Count, which already treats a null list as empty. A negative id is the empty-slot marker, so asking whether -1 is "in a deck" makes no sense. Without the guards, RemoveMonsterAll(-1) would count every empty slot.

The leader needs care. If RemoveMonster empties the slot at leaderIndex, GetLeader returns null from then on. That is safer than throwing, but a deck with monsters left should still have a leader. So when at least one slot was emptied, and the slot at leaderIndex is now empty, I move the leader to the first slot that is still filled. If none is filled, it goes to 0, the same value MakeAll starts every deck with. I only do this when something was emptied, so a deck that did not hold the monster keeps its leaderIndex exactly as it was. A leaderIndex outside the array is left alone, because Get already returns null for it.

Here is an example. A deck has slots 12, 7, -1, 12, -1, -1, -1, -1 and leaderIndex 3, and monster 12 has just been sold. Today GetLeader calls Get(3), which reads 12 and indexes the monster hash with a key that is gone, so it throws. Get(0) throws too. With the new code, RemoveMonsterAll(12) turns that deck into -1, 7, -1, -1, -1, -1, -1, -1 and returns 2 for it. Slot 3 is now empty, so the leader moves to slot 1. GetLeader then returns monster 7. A second deck that holds only monster 5 in slot 0, with leader 0, gives 0 from RemoveMonster and stays as it was.

I could have made Get itself tolerant, for example by checking ContainsKey and returning null for unknown ids. That would hide the stale id instead of removing it, though. GetNetData would still send the dead id to the server as a player_monster_id, and the leader would quietly point at a hole. Clearing the slots at the source fixes both. Since the change writes -1, the existing skip for negative ids in GetNetData means the next GetNetDataAll leaves those slots out. The serialized format does not change.

RemoveMonsterAll only changes local state. It does not send anything. Whoever handles the sale probably has to call it and then sync decks the usual way, through GetNetDataAll as the deck scene already does. That still has to be checked where selling is implemented. The hash does not need rebuilding, because the deck objects are the same and their ids are untouched.

Nothing existing changes behaviour. Get, GetLeader, MakeHash and the SetNet methods keep their lines. I am extending the comment above Get so it points to the new cleanup, and the file header gains one sentence about it. IndexOf and RemoveMonster also guard against a null monsterId. A deck built with new PN_P_DeckData(), as the deck scene does for its temporary copy, starts without an array, and I do not want these helpers to throw on such a deck.

A test should pin down several things. A monster held twice in one deck gives a count of 2, and both slots end up -1. A leader on a cleared slot moves to the first filled slot, or to 0 when the deck becomes empty. A deck without the id keeps its leaderIndex. IsInAnyDeck is true before the removal and false after it. Both statics return false or 0 for -1 and for a null list.

@@ -3,7 +3,8 @@
  * slots of monster ids where -1 marks an empty slot. MakeAll or LoadDummyAll fill the list, and
  * MakeHash must follow any direct change to it because current and the SetNet methods look decks
  * up through the hash. GetNetDataAll serializes filled slots within the castle's deck and slot
- * limits, and the SetNet methods write server data back into the slots.
+ * limits, and the SetNet methods write server data back into the slots. RemoveMonsterAll clears a
+ * monster id from every deck so no slot keeps pointing at a monster the player no longer owns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 		return ( list == null ) ? (0): (list.Count);
 	}
 
+	static public bool IsInAnyDeck( int tMonsterId )
+	{
+		// A negative id marks an empty slot and is never reported as held by a deck.
+		if( list == null || tMonsterId < 0 )
+		{
+			return	false;
+		}
+
+		for( int i=0; i<list.Count; i++ )
+		{
+			if( list[i].IndexOf( tMonsterId ) >= 0 )
+			{
+				return	true;
+			}
+		}
+		return	false;
+	}
+
 	static public void MakeAll()
 	{
 		// Builds five decks with ids 0 to 4, names チーム1 to チーム5 and all eight slots set to -1.
@@ -98,15 +117,66 @@
 		hash = new Dictionary<int, PN_P_DeckData>();
 		for( int i=0; i<list.Count; i++ ) { hash.Add( list[i].id, list[i] ); }
 	}
+
+	static public int RemoveMonsterAll( int tMonsterId )
+	{
+		// Returns the total number of slots emptied across all decks; only local data changes.
+		int		dCleared	= 0;
+
+		if( list == null || tMonsterId < 0 )
+		{
+			return	dCleared;
+		}
+
+		for( int i=0; i<list.Count; i++ )
+		{
+			dCleared += list[i].RemoveMonster( tMonsterId );
+		}
+		return	dCleared;
+	}
 	
 	public PN_P_MonsterData		GetLeader()
 	{
 		return Get( leaderIndex );
 	}
+	public int		IndexOf( int tMonsterId )
+	{
+		// Returns the first slot holding the id, or -1 when the deck does not hold it.
+		if( monsterId == null || tMonsterId < 0 ) { return -1; }
+		for( int i=0; i<monsterId.Length; i++ )
+		{
+			if( monsterId[i] == tMonsterId ){ return i; }
+		}
+		return -1;
+	}
+	public int		RemoveMonster( int tMonsterId )
+	{
+		// Empties every slot holding the id and returns how many were emptied. If anything was
+		// emptied and the leader's slot is then empty, the leader moves to the first filled slot,
+		// or to 0 when none is filled.
+		int		dCleared	= 0;
+		if( monsterId == null || tMonsterId < 0 ) { return dCleared; }
+		for( int i=0; i<monsterId.Length; i++ )
+		{
+			if( monsterId[i] != tMonsterId ){ continue; }
+			monsterId[i] = -1;
+			++dCleared;
+		}
+		if( dCleared > 0 && leaderIndex >= 0 && leaderIndex < monsterId.Length && monsterId[leaderIndex] < 0 )
+		{
+			leaderIndex = 0;
+			for( int i=0; i<monsterId.Length; i++ )
+			{
+				if( monsterId[i] >= 0 ){ leaderIndex = i; break; }
+			}
+		}
+		return dCleared;
+	}
 	public PN_P_MonsterData		Get( int tIndex )
 	{
 		// Valid indices 0 to 7 match the eight slots; an empty slot returns null, and any other id
-		// indexes PN_P_MonsterData.hash directly, so an unknown id throws KeyNotFoundException.
+		// indexes PN_P_MonsterData.hash directly, so an unknown id throws KeyNotFoundException;
+		// RemoveMonsterAll keeps ids of monsters the player no longer owns out of the slots.
 		if( tIndex < 0 || tIndex > 7 )
 		{
 			return	null;
